In the live classification, the player who has the bye this round is always shown as still playing. The byePerson argument is accepted but never used, so that row never gets the finished style, a timestamp or the " +" marker, even though the player's result for the round is already settled. The finished check also needs an exact "Name Surname" match, so a name with stray or doubled spaces on either side never counts as finished. The live view should mark the bye player as finished and should not lose finished players over whitespace differences.

GetLiveClassification builds the text for the live view. For each row of the classification query it joins Name and Surname with one space and looks that string up in the names set. A match makes the row "live_finished", gives it a data-moment timestamp from GetMoment and appends " +" inside the span. Anything else is "live_running" with an empty data-moment. The byePerson parameter is documented as the person with the bye, but the method never reads it.

That produces two wrong results, both in the same decision. First, the bye player has no game to wait for. Their result for the round is settled as soon as the pairing is made, yet their row stays "live_running" for the whole round. Second, the lookup compares strings exactly. The comment next to it even warns that entries in names must be built the same way. If Name or Surname comes back from the ODBC reader with padding, which is likely with fixed-width text columns, or if the names set was built from text with a double space, the lookup fails and a finished player looks unfinished. Both are failures of the single question "is this player done this round?", so I fix them together in one place.

I put that question in a small private helper, IsFinished, with a NormalizeName helper beside it. NormalizeName splits on any whitespace, drops the empty pieces and joins the rest with single spaces, so "Jan  Kowalski " and "Jan Kowalski" become the same key. A null or empty input gives an empty string. The names set is normalised once before the loop into a fresh set, and byePerson is normalised once too. I do not change the caller's HashSet, because TransmissionWorker passes it in and may reuse it. A normalised empty name never matches, so an empty or missing byePerson cannot accidentally match some row. I keep the comparison case-sensitive as it is today, because nothing in the code suggests case differences are a real source of mismatches.

One alternative is to trim Name and Surname inside ClassificationPerson. That would change what ToFile prints and how column widths come out, and it would not help with names built elsewhere with odd spacing. Another is to rebuild fullName itself from trimmed parts. That would also change the moment key, and GetMoment probably remembers timestamps by that key, so every player's stored moment would reset after the change. I leave fullName and the moment string exactly as they are. Only the finished check uses the normalised form.

Here is an example with the bye. Suppose byePerson is "Anna Nowak" and the query returns Anna Nowak, who is not in names. Today her row is "<span data-moment=\"\" class=\"live_running\">" followed by her line with no marker. After the fix, IsFinished sees the normalised "Anna Nowak" equal to the normalised bye. Her span gets class "live_finished", a timestamp from GetMoment for her moment key, and the trailing " +". Here is an example with whitespace. Suppose the row has Name "Jan" and Surname "Kowalski " and names holds "Jan Kowalski". Today fullName is "Jan Kowalski ", the lookup misses, and the row is running. After the fix both sides normalise to "Jan Kowalski", and the row is finished.

Edge cases: a null names set still throws, now while the set is being normalised instead of at the first Contains call. The caller always passes a set, so nothing changes in practice. Rows are still numbered in query order, and GetFinalClassification is untouched, so the final export and its existing test keep producing the same text. The header lines, the span layout and the position of the " +" marker stay the same.

The comment above the finished line needs rewriting, because it currently says only an exact match in names counts. The XML doc for byePerson should say that this person's row is treated as finished.

A test should pin down that the bye player's row carries "live_finished" and " +". It should show that a name in the set with extra inner or outer spaces still marks the row finished. It should show that an empty or null byePerson leaves every row not in names as "live_running". It should also check that the data-moment for an already finished player is the same before and after the change, which shows the moment key did not move.

@@ -16,7 +16,7 @@
 		/// </summary>
 		/// <param name="tourId">Id turnieju</param>
 		/// <param name="names">Listę zawodników w parach</param>
-		/// <param name="byePerson">Osoba, która ma wolny los</param>
+		/// <param name="byePerson">Osoba, która ma wolny los; jej wiersz jest traktowany jako zakończony</param>
 		/// <returns>String z klasyfikacją</returns>
 		public static string GetLiveClassification(int tourId, HashSet<string> names, string byePerson)
 		{
@@ -31,6 +31,8 @@
 			// Places follow the order of the query rows, starting at 1. Tied rows still get
 			// different places.
 			int place = 1;
+			HashSet<string> normalizedNames = NormalizeNames(names);
+			string normalizedBye = NormalizeName(byePerson);
 			using (OdbcConnection conn = new OdbcConnection(ConfigurationReaderWriter.GetConnectionString()))
 			{
 				conn.Open();
@@ -43,10 +45,10 @@
 						{
 							ClassificationPerson classification = new ClassificationPerson(reader);
 							string fullName = classification.Name + " " + classification.Surname;
-							// A row counts as finished only if "Name Surname", joined by one
-							// space, is in names exactly. Entries in names must be built the same
-							// way.
-							bool finished = names.Contains(fullName);
+							// A row counts as finished if "Name Surname" is in names or belongs to
+							// the player with the bye. Both sides are compared with whitespace
+							// trimmed and collapsed to single spaces.
+							bool finished = IsFinished(fullName, normalizedNames, normalizedBye);
 							string cssClass = finished ? "live_finished" : "live_running";
 							// This key changes whenever the player's small points or difference
 							// change, so each new result gives a new key for GetMoment.
@@ -70,6 +72,57 @@
 			return sbResults.ToString();
 		}
 
+
+		/// <summary>
+		/// Sprowadzenie imienia i nazwiska do postaci porównywalnej
+		/// </summary>
+		/// <param name="fullName">Imię i nazwisko</param>
+		/// <returns>Słowa oddzielone pojedynczą spacją, bez spacji na brzegach</returns>
+		private static string NormalizeName(string fullName)
+		{
+			if (string.IsNullOrEmpty(fullName))
+			{
+				return "";
+			}
+			string[] parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Sprowadzenie listy zawodników do postaci porównywalnej
+		/// </summary>
+		/// <param name="names">Listę zawodników w parach</param>
+		/// <returns>Nowy zbiór znormalizowanych nazw</returns>
+		private static HashSet<string> NormalizeNames(HashSet<string> names)
+		{
+			HashSet<string> result = new HashSet<string>();
+			foreach (string name in names)
+			{
+				string normalized = NormalizeName(name);
+				if (normalized.Length > 0)
+				{
+					result.Add(normalized);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sprawdzenie, czy zawodnik ma już wynik w bieżącej rundzie
+		/// </summary>
+		/// <param name="fullName">Imię i nazwisko zawodnika</param>
+		/// <param name="normalizedNames">Znormalizowana lista zawodników w parach</param>
+		/// <param name="normalizedBye">Znormalizowana osoba z wolnym losem</param>
+		/// <returns>Czy wiersz jest zakończony</returns>
+		private static bool IsFinished(string fullName, HashSet<string> normalizedNames, string normalizedBye)
+		{
+			string name = NormalizeName(fullName);
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			return normalizedNames.Contains(name) || name == normalizedBye;
+		}
 
 		/// <summary>
 		/// Pobranie klasyfikacji do pliku końcowego
